Keep the FFT graph's hover popup consistent with a held graph. Today the popup takes the peak and its frequency from whatever the data strategy reports when the user hovers, held or not, so the numbers can move on while the user studies a frozen display. While the graph is held, the popup should give each channel's peak and frequency as they were when holding began, and go back to current values on release. A channel with no peak value should show only its label instead of failing. MaxPeak and FrequencyOfMaxPeak must keep reporting current values.

BuildPlotInfo puts three lines in the popup: the plot's label, the peak in decibels and the frequency of that peak in hertz. The two numbers come from MaxPeak and FrequencyOfMaxPeak, and both of those are plain pass-throughs to DisplayedMaximum and FrequencyOfMaximum on the power spectrum strategy. Nothing on that path asks whether the graph is held. Whatever the strategy holds at the moment of hovering is what the user reads.

The holding side treats the range differently. UpdateAxisBasedOnHoldingStateCore passes HoldingData to each Y axis and, when it is true, stores Range in TimeAxisRangeWhenHeld. So the class already accepts that some values have to be remembered because they can change during a hold. The peaks are left out of that. Whether the strategy really keeps computing while held is decided in its own code; I think it probably does, since otherwise there would be little reason to remember the range.

A concrete case: channels A and B, with peaks of -12.5 and -40 at 1000 and 50. The user holds the graph, and afterwards the strategy's values for A move to -30 at 1200. Hovering over A today hands -30 and 1200 to BuildPopupInfoString. With the peaks remembered from the start of the hold, it hands over -12.5 and 1000, which is what was true when the user froze the display.

The simplest idea is to make MaxPeak and FrequencyOfMaxPeak themselves return remembered values during a hold. I decide against it. They are public, and other code may read them expecting the current analysis result whatever the display is doing. Changing what they mean would reach further than the popup. They stay as they are, and their documentation now says that they are current even while the graph is held.

Keeping references to the two lists at hold time is not enough either. They are typed as IReadOnlyList, which only stops this class from writing to them; the strategy may well refill the same instances. I need copies of the values. They are one number per channel each, so copying costs next to nothing.

Position is the next trap. The popup finds its entry through Channels.IndexOf, which is the position at the time of hovering. If A is removed during a hold, B moves from position 1 to position 0, and a remembered list read at position 0 would give B the old peak of A, -12.5 instead of -40. So the snapshot also copies the channels in their order at that moment and looks up the position in its own copy. B is then still found at 1 and reads -40 at 50.

I store the channels as plain objects through Cast. All I need from them is equality, which List.IndexOf provides, and this avoids tying the small helper class to the element type of Channels. The channel handed in from the plot model is compared in the same way, so a lookup outside a hold should land on the same position as it does today.

A lookup can also miss. A channel added during a hold is not in the snapshot, and a hold begun before the first data has no peaks at all. The present lines already have this weakness outside a hold: with three channels and only two entries in the lists, the third gives index 2 and indexing the list probably throws out of range, while an unknown channel gives -1. A popup should not fail for lack of a number, so in all these cases it returns the label alone.

I considered falling back to the current value when a held one is missing. That would mix two moments in one display without telling the user, which is the very confusion I want to remove. Showing no number is honest. Once the hold is released the snapshot is dropped, and the channel shows its current peak as soon as the strategy has one.

For reading, I want one path rather than two. BuildPlotInfo takes the held snapshot if there is one and otherwise captures a fresh one on the spot, then asks it for the channel's peak. The cost is a small copy per popup, which is negligible at hover speed. In return the missing-entry rule lives in TryGetPeak only, and the held and current cases cannot drift apart. Labels, units and the order of the lines remain as they are.

When to capture needs some care. The holding method may run more than once during a single hold, for instance if the axes change; I have not established that, but the code must not depend on it. Capturing each time would quietly replace the peaks with later ones. So I capture only when no snapshot exists, and the branch for a released hold clears it. The next hold then starts afresh, and TimeAxisRangeWhenHeld is treated exactly as before.

There is also an ordering issue. The strategy field is null until InitializeDataStrategy has run, and the holding method does not itself touch the strategy field today. A model that is already held when its view model is set up could reach the holding method early, and reading MaxPeak there would throw a null reference. I therefore skip the capture while there is no strategy. For the same reason the snapshot treats a null list as empty, so that pressing hold before any data does not become a new way to fail.

InitializeDataStrategy creates a new strategy each time it is called. A snapshot taken from the previous one no longer describes anything the graph can show, so it is cleared there. If the graph is held at that point, the popup shows current values until the holding method runs again and captures from the new strategy. I accept that, because right after initialization there are probably no peaks worth remembering. The constructor keeps its signature, so the provider that builds this view model from an FFTGraphModel is unaffected.

Tests should pin down the first example: hold, let the strategy's values change, and check that the popup still gives -12.5 and 1000 while MaxPeak gives -30. Running the holding method a second time during the hold must not alter the popup, and releasing must bring back -30 and 1200. Removing A while held should leave B at -40 and 50. A channel without an entry, held or not, should yield a list of exactly one string, the label. Finally, holding before the strategy is initialized should not throw because of the peaks.

@@ -4,7 +4,8 @@
  * FrequencyOfMaxPeak and BuildPlotInfo all read the strategy field, so InitializeDataStrategy must
  * run before any of them is used. The configuration pane gains frequency, averaging and Y-axis
  * groups on top of the base content. A change in holding state pushes the model's HoldingData to
- * every Y axis and captures the current range for the axes' restriction checks.
+ * every Y axis and captures the current range for the axes' restriction checks. It also captures the
+ * peaks, so that the popup describes the held spectrum until the hold is released.
  */
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.DataTypes;
@@ -37,6 +38,10 @@
         /// The typed copy lets HoldingData be read without casting Model.
         /// </summary>
         private readonly FFTGraphModel _model;
+        /// <summary>
+        /// The peaks as they were when holding started. This is null while the graph is not held.
+        /// </summary>
+        private PeakSnapshot _heldPeaks;
 
         /// <summary>
         /// Data types that the FFT Graph accepts as mapped data
@@ -71,17 +76,29 @@
             // spectrum strategy is created.
             _powerSpectrumGraphStrategy = new PowerSpectrumGraphDataStrategy();
             _powerSpectrumGraphStrategy.Initialize(this);
-        }
-
-        /// <summary>
-        /// Gets the frequency of maximum peak for plots.
+            // Peaks captured from a previous strategy don't describe the new one.
+            _heldPeaks = null;
+        }
+
+        /// <summary>
+        /// Gets the frequency of maximum peak for plots. The values are current even while the
+        /// graph is held.
         /// </summary>
         public IReadOnlyList<double> FrequencyOfMaxPeak => _powerSpectrumGraphStrategy.FrequencyOfMaximum;
 
         /// <summary>
-        /// Gets the maximum peak for plots.
+        /// Gets the maximum peak for plots. The values are current even while the graph is held.
         /// </summary>
         public IReadOnlyList<double> MaxPeak => _powerSpectrumGraphStrategy.DisplayedMaximum;
+
+        /// <summary>
+        /// Copies the current peaks together with the channels they belong to.
+        /// </summary>
+        /// <returns>The peaks of all channels at this moment</returns>
+        private PeakSnapshot CapturePeaks()
+        {
+            return new PeakSnapshot(Channels.Cast<object>(), MaxPeak, FrequencyOfMaxPeak);
+        }
 
         /// <inheritdoc />
         protected override IList<string> BuildPlotInfo(HmiGraphPlotViewModel nearestPlotViewModel)
@@ -90,14 +107,21 @@
             var label = nearestPlotViewModel.PlotElement.Label.ToString();
             popupContentList.Add(label);
             var plotModel = nearestPlotViewModel.PlotModel;
-            // The channel's position in Channels selects its entry in the strategy's per-channel
-            // lists.
-            var channelIndex = Channels.IndexOf(plotModel.Channel);
+            // A held graph is described by the peaks captured when holding started, any other graph
+            // by the current ones.
+            var peaks = _heldPeaks ?? CapturePeaks();
+            double maxPeak;
+            double frequencyOfMaxPeak;
+            if (!peaks.TryGetPeak(plotModel.Channel, out maxPeak, out frequencyOfMaxPeak))
+            {
+                // Without a peak for the channel the popup shows only the label.
+                return popupContentList;
+            }
             // BuildPopupInfoString sets the formatter's units on each call, so the decibel and
             // hertz units don't carry over between lines.
-            var maxString = BuildPopupInfoString(LocalizedStrings.PlotInfo_Peak, MaxPeak[channelIndex], LocalizedStrings.PlotInfo_DecibelUnit);
+            var maxString = BuildPopupInfoString(LocalizedStrings.PlotInfo_Peak, maxPeak, LocalizedStrings.PlotInfo_DecibelUnit);
             popupContentList.Add(maxString);
-            var freqOfMaxString = BuildPopupInfoString(LocalizedStrings.PlotInfo_PeakHz, FrequencyOfMaxPeak[channelIndex], LocalizedStrings.PlotInfo_HertzUnit);
+            var freqOfMaxString = BuildPopupInfoString(LocalizedStrings.PlotInfo_PeakHz, frequencyOfMaxPeak, LocalizedStrings.PlotInfo_HertzUnit);
             popupContentList.Add(freqOfMaxString);
             return popupContentList;
         }
@@ -170,6 +194,17 @@
                 // The range is captured only when holding starts; releasing the hold leaves the
                 // last captured value in place.
                 TimeAxisRangeWhenHeld = Range;
+                // Peaks already captured during this hold are kept if this method runs again.
+                // Before InitializeDataStrategy has run there are no peaks to capture.
+                if (_heldPeaks == null && _powerSpectrumGraphStrategy != null)
+                {
+                    _heldPeaks = CapturePeaks();
+                }
+            }
+            else
+            {
+                // The popup goes back to the current peaks once the hold is released.
+                _heldPeaks = null;
             }
         }
 
@@ -181,5 +216,47 @@
             commandList.Add("NI.ControlCommands:ScaleLegendAddYAxis");
             return commandList;
         }
+
+        /// <summary>
+        /// The peaks of all channels at one moment. Everything is copied, so later changes to the
+        /// strategy's lists or to the order of the channels don't affect it.
+        /// </summary>
+        private sealed class PeakSnapshot
+        {
+            private readonly List<object> _channels;
+            private readonly List<double> _maximums;
+            private readonly List<double> _frequencies;
+
+            /// <summary>
+            /// Constructs a new instance of the PeakSnapshot.
+            /// </summary>
+            /// <param name="channels">The channels, in the order of the peak values</param>
+            /// <param name="maximums">The maximum peak of each channel</param>
+            /// <param name="frequencies">The frequency of the maximum peak of each channel</param>
+            public PeakSnapshot(IEnumerable<object> channels, IEnumerable<double> maximums, IEnumerable<double> frequencies)
+            {
+                _channels = channels.ToList();
+                // A missing list is treated like an empty one: no channel has a peak yet.
+                _maximums = (maximums ?? Enumerable.Empty<double>()).ToList();
+                _frequencies = (frequencies ?? Enumerable.Empty<double>()).ToList();
+            }
+
+            /// <summary>
+            /// Looks up the peak of a channel.
+            /// </summary>
+            /// <param name="channel">The channel</param>
+            /// <param name="maximum">The maximum peak, or NaN if there is none</param>
+            /// <param name="frequency">The frequency of the maximum peak, or NaN if there is none</param>
+            /// <returns>True if the snapshot holds a peak for the channel</returns>
+            public bool TryGetPeak(object channel, out double maximum, out double frequency)
+            {
+                // The channel's position at capture time selects its entry in the copied lists.
+                var index = _channels.IndexOf(channel);
+                var hasPeak = index >= 0 && index < _maximums.Count && index < _frequencies.Count;
+                maximum = hasPeak ? _maximums[index] : double.NaN;
+                frequency = hasPeak ? _frequencies[index] : double.NaN;
+                return hasPeak;
+            }
+        }
     }
 }
